Paging the asset details report uses whatever the filter lists show at the moment a pager button is clicked, not the filters the report was run with. If a user changes a filter and then pages, the page comes from a different query than the pager's total. Paging should stay on the report that was run.

The pager handler sets pagenum from e.NewPageIndex and calls LoadReport. LoadReport reads all eight filters fresh from the drop-down SelectedValue properties on every call. Those lists keep whatever the user last picked. Nothing ties a pager click to the selections that were active when lnkReport_Click built the pager. So changing Department and then clicking a page button silently runs a new, different query at a page offset that was worked out for the old one.

Take an example. The report is run with Department 5, giving totalCount 10 and three pages of 4. The user switches Department to 7, which matches 2 rows, and clicks the third page without pressing the report link. NewPageIndex is 2, so pagenum becomes 3. The query runs with Department 7, page 3 comes back empty, totalCount stays 0, the pager is hidden and the grid is blank. With the filters pinned, the same click queries Department 5, page 3. That returns rows 9 and 10, totalCount is 10 again, and the pager stays as it was.

I could pass the filter values into LoadReport as parameters. That would change its shape and duplicate the "0" to empty mapping. Instead, lnkReport_Click stores the eight selected values in ViewState as a string array just before LoadReport runs. The pager handler puts those values back into the lists before it calls LoadReport. LoadReport and its placeholder handling stay untouched. The lists also end up showing the filters the grid really reflects, so the screen does not contradict the rows. A plain string array round-trips through ViewState without extra types.

The array order has to match between the write and the read; I keep it Department, Category, SubCategory, Class, Location, Employee, Brand, Vendor in both places. If the ViewState entry is missing, the handler falls back to the current selections. That case should not arise, because the pager is only visible after a report run. The stored values come from the same bound items, which persist in view state, so the SelectedValue assignments should find them. Any failure is still caught and logged by the existing catch. lnkClear_Click hides the pager, so a stale entry cannot be paged until the next report run overwrites it. A test should run a filtered report, change one list, click a later page, and check that the rows and the pager total still belong to the original filters.

@@ -177,6 +177,11 @@
         {
             try
             {
+                // The applied filters are remembered so that later pages come from the same query
+                // even if the lists are changed before a pager button is clicked.
+                ViewState["AppliedFilters"] = new string[] { ddlDepartment.SelectedValue, ddlCategory.SelectedValue,
+                    ddlSubCategory.SelectedValue, ddlClass.SelectedValue, ddlLocation.SelectedValue,
+                    ddlEmployee.SelectedValue, ddlBrand.SelectedValue, ddlVendor.SelectedValue };
                 LoadReport();
                 fncRepeaterInitialPaging();
             }
@@ -282,6 +287,20 @@
         {
             try
             {
+                // The lists are put back to the filters of the report being paged, so the requested
+                // page matches the total the pager was built from.
+                string[] sFilters = ViewState["AppliedFilters"] as string[];
+                if (sFilters != null)
+                {
+                    ddlDepartment.SelectedValue = sFilters[0];
+                    ddlCategory.SelectedValue = sFilters[1];
+                    ddlSubCategory.SelectedValue = sFilters[2];
+                    ddlClass.SelectedValue = sFilters[3];
+                    ddlLocation.SelectedValue = sFilters[4];
+                    ddlEmployee.SelectedValue = sFilters[5];
+                    ddlBrand.SelectedValue = sFilters[6];
+                    ddlVendor.SelectedValue = sFilters[7];
+                }
                 AssetDetailsPagination.CurrentPageIndex = pagenum = e.NewPageIndex;
                 LoadReport();
                 AssetDetailsPagination.TotalCount = totalCount;
